An item that needs more than one marker on its tree icon has to overlay the icon step by step. Each step produces a complete bitmap, and every one but the last is thrown away without being released unless the caller remembers to do it. Overlaying also alters the marker image itself: its white pixels turn transparent for everyone else who uses that image. Derived items should be able to put several markers on an icon in one go, with later ones on top, and marker images must stay as they were loaded. Existing single-marker calls must keep producing the same icons.

Overlay takes one icon and one marker. It copies the icon, opens a Graphics on the copy, calls MakeTransparent(Color.White) on the marker it was handed, draws the marker at 0, 0 and returns the copy. That is fine for an item with a single state to show, but it has two weaknesses that come from the same few lines: it can only handle one marker per bitmap it creates, and it prepares the marker in place.

The first weakness shows when an item wants two markers. The only route is to feed the result of one call into the next, and TreeNodeInfo.cs does exactly this with newIcon. The method promises the caller ownership of each returned bitmap, so the one in the middle is the caller's to dispose, yet assigning the second result over the same variable loses the reference. The GDI+ memory then waits for the finalizer. Tree icons are probably rendered again whenever states change, so these leftovers can build up.

The second weakness is the MakeTransparent call on the argument. Markers such as IconInfo.DisabledOverlay and IconInfo.ErrorOverlay are static bitmaps set once at startup and passed in by many items. The first render rewrites their pixels, so what another user of the same bitmap sees depends on whether some icon has already been rendered. A drawing helper should not have that effect on its input.

Take an icon that is two blue pixels wide, and a marker whose left pixel is red and right pixel is white. Today the result is red then blue, and afterwards the marker's right pixel is transparent. With the new code the result is still red then blue, because the same MakeTransparent and DrawImage calls run with the same arguments, but on a clone; the marker's right pixel stays opaque white. Now add a second marker, white on the left and green on the right. Today that takes two calls and creates two result bitmaps, the first holding red and blue and the second red and green. The new call creates one result bitmap, red and green.

For several markers I add an overload of Overlay that takes the icon, a first marker and then any number of further ones as a params array. Requiring the first marker separately means a call with no marker at all still does not compile. The existing two-argument method keeps its signature and simply forwards with an empty array. C# prefers a method that applies without expanding params, so every present two-argument call still binds where it does today, even one that passes null for the marker. Turning the existing signature into a params one would have broken already compiled callers for no gain.

Drawing a single marker moves into a small private helper, DrawOverlay, which clones the marker, makes white transparent on the clone, draws it and disposes it. I considered leaving MakeTransparent out and drawing with a colour key through ImageAttributes, which avoids the clone. That needs a different DrawImage overload with explicit rectangles, and I would then have to prove that sizing stays identical for every marker. Preparing the static bitmaps once at startup does not help either, because items also pass in markers of their own. The clone costs a short-lived extra copy per marker, which is acceptable for icon-sized images.

Null handling needs some care. A null first marker still raises ArgumentNullException naming overlay, and this is still checked before the icon is copied, so a null icon fails at the copy as it does now. For the further markers, both a null array and a null element raise ArgumentNullException naming moreOverlays. Checking the elements up front means no half-built bitmap is created only to be abandoned. I also put the Graphics in a using block, since a failing draw currently skips its Dispose call.

Order matters where markers overlap: the first is drawn first and each later one covers it, which matches what chained calls give today. All of them still start at the top-left corner, and anything larger than the icon is clipped. The comments have to follow, because the remark that the shared overlay is changed for later users stops being true.

Tests should pin down the two-pixel cases above, check that a marker's white pixel is still opaque white after a render, confirm that the last of two overlapping markers wins, and cover the null cases for both parameters. Since the methods are protected, the test needs a tiny derived class to reach them. Existing chained callers keep working unchanged and can move to the single call later.

@@ -6,7 +6,8 @@
 namespace VideoOS.Administration.Controls
 {
     /// <summary>
-    /// Base class for tree info items that can use overlays
+    /// Base class for tree info items that can use overlays.
+    /// Overlay bitmaps are only read when an icon is built, so one bitmap can be shared by many items.
     /// </summary>
     public class IconInfo
     {
@@ -52,29 +53,59 @@
         }
 
         /// <summary>
+        /// Draw one overlay with its white pixels left out
+        /// </summary>
+        /// <param name="graphic">Surface of the icon being built</param>
+        /// <param name="overlay">Overlay image, which is left unchanged</param>
+        private static void DrawOverlay(Graphics graphic, Bitmap overlay)
+        {
+            // MakeTransparent alters the bitmap it is called on, and overlays are shared between
+            // items. It therefore works on a copy that lives only for this call.
+            using (Bitmap transparentOverlay = (Bitmap)overlay.Clone())
+            {
+                transparentOverlay.MakeTransparent(Color.White);
+                // The overlay is drawn at its own size from the top-left corner. Parts larger than
+                // the active image are clipped.
+                graphic.DrawImage(transparentOverlay, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Overlay an image with another image
         /// </summary>
         /// <param name="active">Image to be overlayed</param>
         /// <param name="overlay">Overlay image</param>
-        /// <returns></returns>
+        /// <returns>A new bitmap, owned by the caller</returns>
         protected Bitmap Overlay(Bitmap active, Bitmap overlay)
         {
-            // Only overlay is checked here. A null active image throws when the Bitmap copy is
-            // made.
+            return Overlay(active, overlay, new Bitmap[0]);
+        }
+
+        /// <summary>
+        /// Overlay an image with several other images in one go
+        /// </summary>
+        /// <param name="active">Image to be overlayed</param>
+        /// <param name="overlay">Overlay image to draw first</param>
+        /// <param name="moreOverlays">Overlay images to draw on top of it, in the order given</param>
+        /// <returns>A new bitmap, owned by the caller</returns>
+        protected Bitmap Overlay(Bitmap active, Bitmap overlay, params Bitmap[] moreOverlays)
+        {
+            // Only the overlays are checked here. A null active image throws when the Bitmap copy
+            // is made.
             if (overlay == null)
                 throw new ArgumentNullException(nameof(overlay));
+            if (moreOverlays == null || Array.IndexOf(moreOverlays, null) >= 0)
+                throw new ArgumentNullException(nameof(moreOverlays));
 
             // Drawing goes onto a copy, so the active image passed in is left unchanged. The
             // caller owns the returned bitmap.
             Bitmap overlayActiveState = new Bitmap(active);
-            Graphics graphic = Graphics.FromImage(overlayActiveState);
-            // This changes the shared overlay bitmap itself, not a copy: its white pixels become
-            // transparent for every later user as well.
-            overlay.MakeTransparent(Color.White);
-            // The overlay is drawn at its own size from the top-left corner. Parts larger than the
-            // active image are clipped.
-            graphic.DrawImage(overlay, 0, 0);
-            graphic.Dispose();
+            using (Graphics graphic = Graphics.FromImage(overlayActiveState))
+            {
+                DrawOverlay(graphic, overlay);
+                foreach (Bitmap nextOverlay in moreOverlays)
+                    DrawOverlay(graphic, nextOverlay);
+            }
             return overlayActiveState;
         }
     }
